When a player buys one of the push gift packs, the "already bought" mark may not survive the game being killed or crashing soon afterwards, so on the next launch the pack can be offered again as if it were never sold. All four packs should stay marked as bought from the moment the purchase is recorded, even if that costs a disk write at that point.

The bought state of each pack lives in an int under its own key: `TuisongCZLB`, `TuisongGold`, `TuisongSilver` and `TuisongEnergy`. Each setter only calls `PlayerPrefs.SetInt`, which changes the in-memory copy. Unity normally writes that copy to disk when the application quits in an orderly way. A phone game is often swiped away or killed by the system, or it crashes, and then the value set since the last write can be gone. The payment code sets these values to 1 when a pack is paid for, so what gets lost is the record of a purchase.

Take the gold pack with nothing stored yet. Setting `Gold_Package_BuyTime = 1` makes the getter return 1 for the rest of the session. If the process dies before preferences are written, the next launch finds no `TuisongGold` entry and the getter returns its default, 0. The fail screen, which tests `GoldGiftShowNum == 0`, then treats the pack as unsold. With the new setter, the 1 is flushed before the assignment returns, so the next launch reads 1. `todayUnlockPropTips` has the same gap, which is worse there because its comment says the pack is sold only once.

I could call `PlayerPrefs.Save` in the payment code after each assignment, but every present and future place that records a purchase would have to remember it. The aliases such as `cpm` and `yinPackageState` forward to the main properties, so flushing inside those four setters covers every name at once. One small private helper keeps the set and the flush together, so no pack can get one without the other. Keys, defaults and getters stay as they are, so existing saves read the same.

`Save` is synchronous and writes all pending preferences, not just this key, so an assignment becomes somewhat slower. That is acceptable for something that happens once per purchase; it would not suit a value set every frame, and I see no sign these are used that way. A test should set each property to 1, kill the process without a normal quit, restart, and expect 1 from the property and its aliases. It should also confirm that a fresh install still reads 0 for all four.

@@ -5,27 +5,36 @@
 /// 同一个礼包在各处用了不同的名字，其他名字都指向同一个值。
 /// </summary>
 public class TuisongData {
+    /// <summary>
+    /// 记录礼包的购买状态并立刻写盘。
+    /// 只用SetInt的话，游戏被杀掉或闪退时记录可能丢失，已买的礼包会再次出现。
+    /// </summary>
+    private static void SaveBuyState(string key, int value) {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     // 超值礼包(czLB)，只卖一次
-    public static int todayUnlockPropTips { get { return PlayerPrefs.GetInt("TuisongCZLB", 0); } set { PlayerPrefs.SetInt("TuisongCZLB", value); } }
+    public static int todayUnlockPropTips { get { return PlayerPrefs.GetInt("TuisongCZLB", 0); } set { SaveBuyState("TuisongCZLB", value); } }
     public static int IsFirstBuyBao { get { return todayUnlockPropTips; } set { todayUnlockPropTips = value; } }
     public static int tsType { get { return todayUnlockPropTips; } set { todayUnlockPropTips = value; } }
 
     // 土豪金礼包(thGold)
-    public static int Gold_Package_BuyTime { get { return PlayerPrefs.GetInt("TuisongGold", 0); } set { PlayerPrefs.SetInt("TuisongGold", value); } }
+    public static int Gold_Package_BuyTime { get { return PlayerPrefs.GetInt("TuisongGold", 0); } set { SaveBuyState("TuisongGold", value); } }
     public static int cpm { get { return Gold_Package_BuyTime; } set { Gold_Package_BuyTime = value; } }
     public static int goldPackageState { get { return Gold_Package_BuyTime; } set { Gold_Package_BuyTime = value; } }
     public static int unlockJishouliuGift { get { return Gold_Package_BuyTime; } set { Gold_Package_BuyTime = value; } }
     public static int GoldGiftShowNum { get { return Gold_Package_BuyTime; } set { Gold_Package_BuyTime = value; } }
 
     // 土豪银礼包(thSilver)
-    public static int sil_buytime { get { return PlayerPrefs.GetInt("TuisongSilver", 0); } set { PlayerPrefs.SetInt("TuisongSilver", value); } }
+    public static int sil_buytime { get { return PlayerPrefs.GetInt("TuisongSilver", 0); } set { SaveBuyState("TuisongSilver", value); } }
     public static int ࠏ { get { return sil_buytime; } set { sil_buytime = value; } }
     public static int yinPackageState { get { return sil_buytime; } set { sil_buytime = value; } }
     public static int unlockXingyouGift { get { return sil_buytime; } set { sil_buytime = value; } }
     public static int WeaponPanelShowNum { get { return sil_buytime; } set { sil_buytime = value; } }
 
     // 能量礼包(energyLB)
-    public static int Energy_Package_BuyTime { get { return PlayerPrefs.GetInt("TuisongEnergy", 0); } set { PlayerPrefs.SetInt("TuisongEnergy", value); } }
+    public static int Energy_Package_BuyTime { get { return PlayerPrefs.GetInt("TuisongEnergy", 0); } set { SaveBuyState("TuisongEnergy", value); } }
     public static int ࠅ { get { return Energy_Package_BuyTime; } set { Energy_Package_BuyTime = value; } }
     public static int energyPackageState { get { return Energy_Package_BuyTime; } set { Energy_Package_BuyTime = value; } }
 
